The folder check for old IIS-era installations only knows its two default locations under inetpub on drive C:. If the application sits in the same inetpub folder on another local drive, the IIS configuration cannot be read and no registry pointer is left, AnyIisInstallation answers false and setup treats the machine as having nothing to migrate. Please have the default locations recognised on every local fixed drive, while still requiring a real installation in the folder. Network and removable drives should stay out of it, and trouble listing drives must not cost us any installation we detect today.

The detector has two kinds of evidence: an IIS site whose physical path holds the application, and a known install folder that still carries one. The second exists for the cases where the first gives nothing, and the class summary says outright that the site check is false when the configuration cannot be read. So the folder list has to stand on its own, and that is where I see the gap.

KnownInstallFolders starts its list with two literal paths, both beginning with C:\inetpub, then adds the install paths from the legacy uninstall entries and the install-id registrations. Any other drive can only enter through the registry. If those entries are gone, a folder with the same name under D:\inetpub is never a candidate, however complete the installation inside it is. Nothing rejects it; it is simply never asked about.

That matters because the welcome page branches on AnyIisInstallation. A false negative there probably sends an administrator down the ordinary install path beside an old installation that should have been migrated. Keeping inetpub on a data drive, or having Windows on a letter other than C:, is common enough on servers for the folder check to cover it.

The smallest remedy would be to add two D: literals, but that only moves the guess by one letter. Using the system drive alone would help a machine whose Windows is elsewhere and do nothing for a data drive. Scanning drives for matching assemblies would be slow and would turn up backups and copied folders. Repeating the two known relative locations on each fixed drive keeps the candidates few and predictable: two extra paths per drive at most.

I want the two literals to remain the only place where the default locations are written. So they become a small array of their own, the working list starts from that array, and the copies for other drives are derived from it by taking off each path's root and joining the rest to the drive's root. The array also keeps the registry paths out of that derivation. An arbitrary folder named in the registry says nothing about where a sibling on another drive would be, so it should not be multiplied across drives.

Take a machine with fixed drives C: and D:, an unreadable IIS configuration and no registry entries, with the application in the first default folder moved to D:. Today the list holds only the two C: paths, neither of which exists, so the answer is false. With the change, the root of the first default is C:\, the remainder is inetpub plus the folder name, and joining that to D:\ gives the path where the application lies. It then goes through IsIisEraInstall like every other candidate, and the answer becomes true if that check accepts the folder.

On a machine with only C:, the derived paths are the same two strings as the defaults. The existing Distinct, which ignores case, collapses them and keeps the first occurrence, so the list is exactly what it is now and no folder is probed twice. That is why I see no need for a special case that skips the default drive. The derived paths go at the end of the list, behind the defaults and the registry paths, so the extra probes happen only when the more specific candidates have all failed.

Failure handling needs the most care. AnyIisInstallation wraps everything in a catch that takes any exception, and the class promises a verdict in every case, so an exception while drives are being listed would end the whole folder probe. An installation on C: that is found today would then be missed. I therefore catch around the drive enumeration itself, log a warning in the same way the detector already does, and return whatever roots have been collected. The defaults and registry paths are already in the list by then and remain candidates.

Only drives that report themselves as fixed and ready count. Network drives can stall the welcome page and hold another machine's files, and removable media may well carry a copied folder. A fixed volume that is not ready cannot be inspected, so it is left out too. A folder that merely has the right name on another drive is not evidence: it has to pass IsIisEraInstall, the same rule that already stops a stale registry pointer from counting. It is still worth checking that this method copes quietly with a path that does not exist, though it probably does, since the C: defaults are missing on most machines already.

A test should pin down that an installation in a default folder on a second fixed drive is found with no site and no registry entry, that an empty folder of that name is not, and that a C:-only machine gives the same answer as before. The real drive list is read directly, so the first case needs a machine or virtual disk with a second fixed volume. The comments that describe the defaults and the stale-pointer rule also have to mention the other drives, or they would understate what is probed.

@@ -17,8 +17,9 @@
     ///   <item>An IIS site whose physical path holds the Obdenix Hub
     ///         application (<see langword="false"/> when the configuration
     ///         cannot be read).</item>
-    ///   <item>A known install folder — the legacy defaults or a leftover
-    ///         registry pointer — that still carries an application.</item>
+    ///   <item>A known install folder — the legacy defaults, looked for on
+    ///         every local fixed drive, or a leftover registry pointer —
+    ///         that still carries an application.</item>
     /// </list>
     /// A registry pointer alone is deliberately not enough: it survives an
     /// uninstall, and the folder it names must still hold an installation.
@@ -37,7 +38,8 @@
             {
                 // The IIS check runs first, and folders are probed only when no site was found.
                 // Each folder still has to pass IsIisEraInstall, which is why a stale registry
-                // pointer alone does not count.
+                // pointer alone does not count, and neither does a folder on another drive that
+                // merely has the right name.
                 return IisSiteServesHubApp() || KnownInstallFolders().Any(WizardState.IsIisEraInstall);
             }
             catch (Exception ex)
@@ -82,16 +84,21 @@
         /// <summary>
         /// Install roots to probe for an application (the caller verifies one
         /// is actually present before trusting a hit). Combines the known
-        /// defaults, the legacy uninstall pointers and any install-id
-        /// registrations.
+        /// defaults, the legacy uninstall pointers, any install-id
+        /// registrations and, last, the same defaults on the other local
+        /// fixed drives.
         /// </summary>
         private static IEnumerable<string?> KnownInstallFolders()
         {
-            var folders = new List<string?>
+            // Kept apart from the registry paths below: only the defaults are looked for on
+            // other drives as well.
+            var defaults = new[]
             {
                 "C:\\inetpub\\ObdenixHub",
                 "C:\\inetpub\\ObdenixHubApi",
             };
+
+            var folders = new List<string?>(defaults);
 
             // Hub and API have distinct install folders; both are probed.
             folders.Add(LegacyInstallRegistry.Hub()?.InstallPath);
@@ -102,11 +109,55 @@
             folders.AddRange(InstallIdService.Enumerate("Software\\Obdenix\\Api")
                 .Select(e => e.InstallPath));
 
+            // inetpub may have been moved off the default drive. These come last, so they are
+            // probed only when the more specific candidates hold no installation.
+            folders.AddRange(OnFixedDrives(defaults));
+
             // Blank entries are removed and paths that differ only in case are collapsed, so each
-            // folder is probed once.
+            // folder is probed once, including the defaults repeated for their own drive.
             return folders
                 .Where(p => !string.IsNullOrWhiteSpace(p))
                 .Distinct(StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Repeats each rooted folder on every local fixed drive, keeping
+        /// its path below the drive root.
+        /// </summary>
+        private static IEnumerable<string> OnFixedDrives(IEnumerable<string> folders)
+        {
+            var driveRoots = FixedDriveRoots();
+
+            return folders.SelectMany(folder =>
+            {
+                var relative = folder.Substring(Path.GetPathRoot(folder)!.Length);
+                return driveRoots.Select(root => Path.Combine(root, relative));
+            });
+        }
+
+        /// <summary>
+        /// Roots of the local fixed drives that are ready. Network and
+        /// removable drives are left out: they can be slow to answer and may
+        /// only carry a copy of an installation.
+        /// </summary>
+        private static List<string> FixedDriveRoots()
+        {
+            var roots = new List<string>();
+            try
+            {
+                foreach (var drive in DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                        roots.Add(drive.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the defaults and registry paths are still probed.
+                LogService.LogWarning($"Listing the fixed drives failed: {ex.Message}");
+            }
+
+            return roots;
+        }
     }
 }
